The I/O module view model offers online and offline as plain flags a view can bind to, but whether the module is operating shows only indirectly through DeviceState. Views should be able to bind to IsOperating directly and follow its changes, with DeviceState unaffected.

The view model mirrors the model's IsOnline and IsOffline through BindProperty, along with the index and name from the config. The operating state gets no such treatment: it only feeds DeviceState, where it picks between PoweredOn and PoweredOff. A view that wants to enable a control while the module operates has to compare an enum value or reach past the view model to the model itself.

DeviceState is also not a full substitute, because offline takes priority there. Take a model with IsOffline false and IsOperating true: DeviceState gives PoweredOn, and the operating state can be inferred. With IsOffline true and IsOperating true, DeviceState gives Offline and the operating flag is lost. With a mirrored property, both cases give IsOperating true, while DeviceState still gives PoweredOn and Offline respectively.

I could compute the flag from DeviceState, but that would carry the offline rule into it and make it a second spelling of PoweredOn. Mirroring the model's value with the same BindProperty call as its neighbours keeps it simple, and the setter gets the usual equality check so that a repeated value does not notify again. The consequence is that IsOperating can be true while the module is offline, which could surprise someone binding to it, so the property's comment should say so. The description at the top, which speaks only of the online state being mirrored, has to mention the operating state too.

The property goes on this class rather than on the shared base, since other module kinds may define operating differently. It still has to be checked that the base has no member of that name. The constructor keeps its parameters, so the builder that creates the view model from a model and a config is unaffected. A test should pin down the initial value after construction, one notification per actual change, and the offline-but-operating combination.

@@ -1,6 +1,6 @@
 /*
  * Presents one I/O module to the UI in the same shape as the axis view model. Through BindProperty
- * it mirrors the model's online state and the config's index and name, and it reduces the module
+ * it mirrors the model's online and operating state and the config's index and name, and it reduces the module
  * to a DeviceState. It has no commands or button flags of its own.
  */
 using System;
@@ -19,6 +19,7 @@
 
             this.BindProperty(io, "IsOnline", "IsOnline");
             this.BindProperty(io, "IsOffline", "IsOffline");
+            this.BindProperty(io, "IsOperating", "IsOperating");
             this.BindProperty(ioConfig, "IndexConfigVal", "Index");
             this.BindProperty(ioConfig, "CustomNameConfigVal", "CustomName");
 
@@ -83,6 +84,23 @@
             }
         }
 
+        private bool _isOperating__;
+
+        /// <summary>
+        /// The model's own operating flag. It takes no account of IsOffline, so it can be true while
+        /// DeviceState is Offline.
+        /// </summary>
+        public bool IsOperating
+        {
+            get { return _isOperating__; }
+            protected set
+            {
+                if (_isOperating__ == value) return;
+                _isOperating__ = value;
+                RaisePropertyChanged();
+            }
+        }
+
         /// <summary>
         /// Offline takes priority over everything else. Otherwise IsOperating alone picks PoweredOn
         /// or PoweredOff, so an I/O module never reports Alarming or Running.
